The engine-event tests leave gaps, and two of them can hurt the rest of the run. Every UI receiver check goes through one recording id, so nothing shows that two recordings at once keep their bytes apart. The EPG check only proves that an event on air, on the tuned service, names the file. Nothing shows that an event that has ended, or one from a neighbouring service, is ignored. The missing-folder test also leaves the shared record folder broken if its first check fails. The UI test leaks native memory when a chunk is refused.

The fixture starts the service once per test class. It writes an Installation.ini and a channel list with the single service "1:11778:1001", turns the engine on and tunes once. The tests then send engine callbacks through DirectEngineApiBackApi and check what the service does with them. Four kinds of callback are covered: a dynamic URL retune, an EPG event that names a recording, UI receiver recording, and the not-supported-channel dialog. A fifth test covers a missing record folder.

The UI receiver test starts a recording under id 90, feeds it a 300-byte chunk and a 3-byte chunk, stops it with zero pointers and compares the file to a.Concat(b). That proves ordering within one recording. It cannot show whether the service keys recordings by id at all. A service that kept one global "current UI file" would pass it just as well, because there is only ever one id. The engine hands over an id with every call, so two UI recordings running side by side is the case that id exists for, and it is untested.

The same test allocates native memory with Marshal.AllocHGlobal and frees it only after the Assert.Equal on OnUiRecordTraffic. If the service ever reports fewer bytes than it was given, the assertion throws and the block leaks. That is minor on its own. I want more tests sending chunks, though, so the copy-call-free sequence should live in one helper that frees in a finally. It should be shaped like the existing Native helper: it takes the bytes and a Func<IntPtr, T>, and it returns whatever the call returns. Then each call site still reads Assert.Equal(length, NativeBytes(data, p => OnUiRecordTraffic(id, p, length))). Every argument stays a literal or the same kind of expression the file already passes, so I rely on nothing about the parameter types of the back API beyond what today's calls show. A helper taking the id as an int variable would assume the id parameter is an int. The lambda form avoids that.

For the new UI test I open two recordings, 91 and 92, each to its own file under Record/ with "video/mp2t". The chunks are interleaved so a mix-up shows in either file. Recording 91 gets a = { 0x47, 0x10, 0x20 }, then 92 gets b = { 0x47, 0x30 }, then 91 gets c = { 0x40, 0x41, 0x42, 0x43 }. If the service keys correctly, ui91.ts holds 47 10 20 40 41 42 43, seven bytes. If it ignored the id and appended everything to the last opened file, ui92.ts would hold all nine bytes and ui91.ts would be empty. Neither comparison would pass.

A second kind of mix-up is a stop on one id that closes the other. So I stop 91 first and then send a to 92 again. The whole chunk must still be taken, and ui92.ts must end up as b followed by a: 47 30 47 10 20. Only after that is 92 stopped, and the files are read once both are closed. This mirrors the existing comment that zero pointers close the file before it is read. Ids 91 and 92 are distinct from 90, so the tests cannot collide on an id even though the fixture is shared.

The EPG side has the mirror gap. The present test adds "Quiz" on service 1001, transponder 11778, starting at now − 60 and running 3600 s. It records and expects Record/Quiz.ts. That proves the positive case and nothing about which events are passed over. A service that named the file after the most recently added event, whatever its time or service, would pass. Two negative cases pin that down without assuming the fallback name.

First, an event on the tuned service that has already ended. It starts at now − 7200 and runs 3600 s, so it ended at now − 3600, an hour before the record starts. A recording then must not be called "Rerun.ts". With RecordFormat=%title%, a service that ignored the end time would produce exactly that file, so File.Exists is a sharp enough check. Second, an event on air now, on the same transponder, but for service 1002, which is not the tuned one. The file "Elsewhere.ts" must not appear. I keep the other arguments of OnAddEpgEvent as the existing call has them (1, 0, 0, 0). I change only the service number and the times, because, with the transponder, those are the only parts whose meaning the existing comment states.

In both negative tests I also assert that the record started at all, with Assert.NotNull. Otherwise a refused record would make File.Exists false for the wrong reason. The record folder exists at that point, because the missing-folder test restores it. That is why that restoration must be made reliable.

That leads to the second weakness that can hurt other tests. MissingRecordFolderIsLoggedAndRecordsNothing swaps EnginesSettings.Record.m_Folder to a folder that does not exist, runs Assert.Null on the start, and only then puts the folder back. If the service ever starts that record, Assert.Null throws and the restoring line never runs. Every later test in the class then records into a missing folder. The Quiz test and both new EPG tests would fail for a reason unrelated to them. I put the swap in a try/finally so the setting is restored whatever the first check does. I update the comment to say the folder goes back even when the check fails. The later assertions about the log line and the folder not being created stay exactly as they are, after the finally.

Three tests now start a one-second record the same way: a fresh SchedulerItem, tuned, then ICommandPerformance_StartRecord with m_ClipDurationOr0 = 1. Four do, counting the missing-folder test. That sequence belongs in the fixture beside Tune, as a Record method returning the RecordProcessID, null when the service refuses. It keeps Tune's own assertion that tuning reports no error, so every record still proves the tune succeeded first. The Quiz test and the missing-folder test switch to it. Their behaviour is the same: one tune, one start with the same parameters, and the same NotNull and Null checks on the result.

The Unix time computation also moves into a small UnixNow helper, since three tests need "now" in the engine's seconds. The Quiz test keeps its comment and its now − 60 start. The new tests use now − 7200, and UnixNow() − 60 for the other-service case. All of these are long expressions, exactly like today's now − 60 argument.

I considered reading the recorded file name back from the RecordProcessID or the log for the EPG cases instead of checking for the absence of a file. Nothing in the file shows how either exposes the name. The absence check stays within what RecordFormat=%title% already guarantees. I also left the dynamic URL and not-supported tests alone. They have no visible weakness of the kind this work is about.

One ordering subtlety remains. All EPG tests share the fixture's EPG state, so "Quiz" may still be on air when the negative tests record. Their files might then be named Quiz.ts. That is harmless, because they only assert that "Rerun.ts" and "Elsewhere.ts" do not exist. Likewise the Quiz test only asserts that Quiz.ts exists, so a leftover from another run order cannot break it. No existing check is dropped or loosened.

@@ -50,6 +50,15 @@
 			return gr;
 		}
 
+		/// <summary>
+		/// Tunes a fresh item and records one second from it; null when the service refuses.
+		/// </summary>
+		internal RecordProcessID Record()
+		{
+			SchedulerItem item = new SchedulerItem();
+			return Service.ICommandPerformance_StartRecord(item, null, new SRecordStartParams { m_GraphID = Tune(item), m_ClipDurationOr0 = 1 });
+		}
+
 		internal string Log { get { return File.ReadAllText(Data + "Logs/Service/Scheduler.log"); } }
 
 		public void Dispose()
@@ -74,6 +83,27 @@
 		static T Native<T>(Func<IntPtr[], T> call, params string[] s)
 		{
 			return DirectEngineAPI.CallWithStrings(call, s);
+		}
+
+		// The chunk as native memory for the span of the call, freed even when the call throws.
+		static T NativeBytes<T>(byte[] data, Func<IntPtr, T> call)
+		{
+			IntPtr p = Marshal.AllocHGlobal(data.Length);
+			try
+			{
+				Marshal.Copy(data, 0, p, data.Length);
+				return call(p);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(p);
+			}
+		}
+
+		// Unix seconds, the unit of the engine's EPG times.
+		static long UnixNow()
+		{
+			return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 		}
 
 		[Fact]
@@ -92,13 +122,31 @@
 		public void EpgEventFromTheEngineNamesTheRecording()
 		{
 			// Unix seconds. The event began 60 s ago and runs 3600 s, so it is on air now.
-			long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+			long now = UnixNow();
 			// 1001 and 11778 are the numbers in the tuned channel id "1:11778:1001".
 			Native(p => { DirectEngineApiBackApi.OnAddEpgEvent(1001, 11778, 1, 0, 0, 0, now - 60, 3600, p[0]); return 0; }, "Quiz");
-			SchedulerItem item = new SchedulerItem();
-			RecordProcessID id = m_Engine.Service.ICommandPerformance_StartRecord(item, null, new SRecordStartParams { m_GraphID = m_Engine.Tune(item), m_ClipDurationOr0 = 1 });
-			Assert.NotNull(id);
+			Assert.NotNull(m_Engine.Record());
 			Assert.True(File.Exists(m_Engine.Data + "Record/Quiz.ts"));
+		}
+
+		[Fact]
+		public void EpgEventThatHasEndedDoesNotNameTheRecording()
+		{
+			long now = UnixNow();
+			// Began 7200 s ago and ran 3600 s, so it ended an hour before the record starts.
+			Native(p => { DirectEngineApiBackApi.OnAddEpgEvent(1001, 11778, 1, 0, 0, 0, now - 7200, 3600, p[0]); return 0; }, "Rerun");
+			// The record must start, so a missing file means the title was passed over.
+			Assert.NotNull(m_Engine.Record());
+			Assert.False(File.Exists(m_Engine.Data + "Record/Rerun.ts"));
+		}
+
+		[Fact]
+		public void EpgEventOfAnotherServiceDoesNotNameTheRecording()
+		{
+			// On air now and on the same transponder 11778, but for service 1002, not the tuned 1001.
+			Native(p => { DirectEngineApiBackApi.OnAddEpgEvent(1002, 11778, 1, 0, 0, 0, UnixNow() - 60, 3600, p[0]); return 0; }, "Elsewhere");
+			Assert.NotNull(m_Engine.Record());
+			Assert.False(File.Exists(m_Engine.Data + "Record/Elsewhere.ts"));
 		}
 
 		[Fact]
@@ -110,19 +158,33 @@
 			byte[] a = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(), b = { 0x47, 1, 2 };
 			Assert.True(Native(p => DirectEngineApiBackApi.OnUiRecordStartStop(90, p[0], p[1]), fname, "video/mp2t"));
 			foreach (byte[] data in new[] { a, b })
-			{
-				IntPtr p = Marshal.AllocHGlobal(data.Length);
-				Marshal.Copy(data, 0, p, data.Length);
 				// Each call must report the whole chunk as taken.
-				Assert.Equal(data.Length, DirectEngineApiBackApi.OnUiRecordTraffic(90, p, data.Length));
-				Marshal.FreeHGlobal(p);
-			}
+				Assert.Equal(data.Length, NativeBytes(data, p => DirectEngineApiBackApi.OnUiRecordTraffic(90, p, data.Length)));
 			// Zero pointers end the recording, so the file is closed before it is read.
 			Assert.True(DirectEngineApiBackApi.OnUiRecordStartStop(90, IntPtr.Zero, IntPtr.Zero));
 			Assert.Equal(a.Concat(b), File.ReadAllBytes(fname));
 		}
 
 		[Fact]
+		public void InterleavedUiRecordingsKeepTheirBytesApart()
+		{
+			string f91 = m_Engine.Data + "Record/ui91.ts", f92 = m_Engine.Data + "Record/ui92.ts";
+			byte[] a = { 0x47, 0x10, 0x20 }, b = { 0x47, 0x30 }, c = { 0x40, 0x41, 0x42, 0x43 };
+			Assert.True(Native(p => DirectEngineApiBackApi.OnUiRecordStartStop(91, p[0], p[1]), f91, "video/mp2t"));
+			Assert.True(Native(p => DirectEngineApiBackApi.OnUiRecordStartStop(92, p[0], p[1]), f92, "video/mp2t"));
+			// 91 gets a then c, and 92 gets b in between, so a mix-up would show in either file.
+			Assert.Equal(a.Length, NativeBytes(a, p => DirectEngineApiBackApi.OnUiRecordTraffic(91, p, a.Length)));
+			Assert.Equal(b.Length, NativeBytes(b, p => DirectEngineApiBackApi.OnUiRecordTraffic(92, p, b.Length)));
+			Assert.Equal(c.Length, NativeBytes(c, p => DirectEngineApiBackApi.OnUiRecordTraffic(91, p, c.Length)));
+			// Ending 91 must leave 92 open: a chunk sent to 92 afterwards is still taken whole.
+			Assert.True(DirectEngineApiBackApi.OnUiRecordStartStop(91, IntPtr.Zero, IntPtr.Zero));
+			Assert.Equal(a.Length, NativeBytes(a, p => DirectEngineApiBackApi.OnUiRecordTraffic(92, p, a.Length)));
+			Assert.True(DirectEngineApiBackApi.OnUiRecordStartStop(92, IntPtr.Zero, IntPtr.Zero));
+			Assert.Equal(a.Concat(c), File.ReadAllBytes(f91));
+			Assert.Equal(b.Concat(a), File.ReadAllBytes(f92));
+		}
+
+		[Fact]
 		public void UnsupportedChannelReachesTheServiceLog()
 		{
 			Native(p => { DirectEngineApiBackApi.OnNotSupportedChannel(p[0], p[1], 0, false); return 0; }, "http://127.0.0.1/x", "AC3");
@@ -133,12 +195,17 @@
 		public void MissingRecordFolderIsLoggedAndRecordsNothing()
 		{
 			// The record folder is a static setting shared by the fixture, so it is put back for
-			// the other tests.
+			// the other tests, even when the check below fails.
 			string folder = EnginesSettings.Record.m_Folder;
 			EnginesSettings.Record.m_Folder = m_Engine.Data + "missing";
-			SchedulerItem item = new SchedulerItem();
-			Assert.Null(m_Engine.Service.ICommandPerformance_StartRecord(item, null, new SRecordStartParams { m_GraphID = m_Engine.Tune(item), m_ClipDurationOr0 = 1 }));
-			EnginesSettings.Record.m_Folder = folder;
+			try
+			{
+				Assert.Null(m_Engine.Record());
+			}
+			finally
+			{
+				EnginesSettings.Record.m_Folder = folder;
+			}
 			Assert.Contains("Path for record not exists! " + m_Engine.Data + "missing", m_Engine.Log);
 			// The service must not create the missing folder itself.
 			Assert.False(Directory.Exists(m_Engine.Data + "missing"));
